The download routine in the Community download dialog is hard to follow. Its sequence of connect, download, import and report is mixed with details: how the temporary file is named and removed, how we decide that the signed-in user is the author, and a nested conditional that picks the closing status text. Please simplify it so that the routine reads as the sequence of steps and each of those details stands in one place of its own. Nothing a user or a caller notices may change: same file location, same cleanup, same messages, same order.

DownloadAsync is the method everything in this dialog leads to, and it does two kinds of work at once. It carries the order of the steps, and it also spells out small decisions in the middle of them. The temporary folder and the file name are built before the try, the folder is created after connecting, the authorship check sits between the download and the import, the status key is chosen inside the argument list of Show, and the finally block holds a complete try and catch of its own for the delete.

None of these is wrong today. The cost is in reading and changing them. The line that calls Show is the clearest case: a conditional nested in another conditional, with three resource keys on one long line, and a comment above it that has to retell in words which key goes with which result. When a comment only repeats the expression below it, the expression is usually better written as something that can be read directly.

I want to pull out the details that depend on nothing but simple values, and leave the steps where they are. That gives four small private members: IsOwnListing for the author check, NewPackagePath for the file name, DeletePackage for the cleanup, and OutcomeKey for the status text. DownloadAsync keeps its try, catch and finally, so the way a failure travels to Failed does not move.

The other route would be to cut the method in two, with an outer half for Busy, failure and cleanup and an inner half for the steps. I decide against it because nearly every line would shift for little gain, and the steps would still contain the same inline decisions. I also leave the recording of the download inline. It needs the connected client, and its catch, which hands the exception to model.Community.RecordFailure, makes most sense right beside the call it protects.

The path needs some care. At present the folder is a local used twice, once to build the path and once for Directory.CreateDirectory. If NewPackagePath created the folder itself, a failed connection would leave a folder behind where today nothing is created, because the method returns before that line. So NewPackagePath only returns a string, and the creation stays after the connection and takes the directory from the path. With a temp root of C:\Temp\, the present lines first combine the folder and then append a 32-digit name ending in .cvo; the new expression combines all four parts in one call and gives a path of the same form, and Path.GetDirectoryName returns the same folder. That call is declared as possibly null, but a path with these parts always has a directory, so the null-forgiving operator is justified.

The author check has a question of timing. Today own is computed after the download has finished, just before the import. It reads model.Community.Me, which is probably filled in or refreshed by connecting. Were I to store the answer in a field from the constructor, it could be wrong for a user who signs in during this very attempt. A computed property read in the import's argument list is evaluated at practically the same moment as the local is now. If entry.Mine is false and the signed-in AuthorId equals the entry's, both forms give true; if entry.Mine is true, neither looks at Me at all.

For the status text, the order of the tests is what matters. The present conditional asks about Registered first, so a result that is both registered and in need of review shows Community.Download.Done. The switch in OutcomeKey keeps that priority: its first arm matches true with anything, its second matches a needed review, and the rest falls to Community.Download.NotImported. So registered false with review true gives Community.Download.Review before and after, and two false values give the not-imported key before and after. The name argument still falls back to entry.Title.

I pass OutcomeKey two booleans and not the whole import outcome, because those two are all it depends on. It also makes the function a plain mapping that can be read without knowing the import. The weakness of two adjacent booleans is that they can be swapped by mistake, but there is a single call and its arguments carry the same names as the parameters, so I accept that.

The cleanup keeps its exact tolerance. DeletePackage still checks that the file exists, which matters when the connection fails and nothing was ever written, and it still swallows only IOException and UnauthorizedAccessException. Any other exception from the delete would leave the finally block as it does now. The call stays last there, after Busy is cleared and the progress bar is collapsed, so a slow delete does not hold the dialog in its busy state.

For callers there is nothing to adapt. The detail window and the Community view construct the dialog with the same three arguments and then look at RegisteredProfile, and neither the constructor nor that property is involved. All the new members are private. The header comment stays true about the finally block, and I add a sentence telling a reader where the file handling and the status text are found.

A test worth having would pin the visible results: the three status texts, with the registered-and-review combination showing the done text, and no leftover file in the temporary folder after a success, a failed import and a failed connection. The last case should also confirm that the download folder is not created when connecting fails, since that is the ordering most easily lost in a later tidy-up. Whether the dialog can be driven with a substitute client still has to be checked.

@@ -4,6 +4,7 @@
  * download with progress, import, then record the download with the service, but only when a
  * profile was registered or left for review. CommunityDetailWindow reads RegisteredProfile after
  * this dialog closes. The temporary file is deleted in the finally block whatever the outcome.
+ * The members after DownloadAsync name and delete that file and choose the closing status text.
  */
 using System.IO;
 using System.Windows;
@@ -19,6 +20,12 @@
 {
     private readonly StudioShellViewModel model;
     private readonly CommunityEntry entry;
+
+    /// <summary>
+    /// Whether the signed-in user is the author of the listed version. Computed on each read, because
+    /// the signed-in author may only be known once the dialog has connected.
+    /// </summary>
+    private bool IsOwnListing => entry.Mine || model.Community.Me?.AuthorId == entry.Author.AuthorId;
 
     /// <summary>The Profile the download registered (or left for review), else null.</summary>
     internal Guid? RegisteredProfile { get; private set; }
@@ -54,21 +61,18 @@
         // closing mid-way.
         if (Busy) return;
         Busy = true;
-        var folder = Path.Combine(Path.GetTempPath(), "NorreVio", "CommunityDownloads");
-        // A new name for each attempt, so repeated downloads never share a file.
-        var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".cvo");
+        var path = NewPackagePath();
         try
         {
             if (await ConnectAsync(model) is not { } client) return;
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Shows the listed package size as the total before the first progress callback.
             Report(0, entry.PackageBytes);
             var result = await client.DownloadAsync(entry.ItemId, entry.Version, path,
                 new Progress<CommunityDownloadProgress>(p => Report(p.ReceivedBytes, p.TotalBytes)), Lifetime.Token);
-            var own = entry.Mine || model.Community.Me?.AuthorId == entry.Author.AuthorId;
-            // The SHA-256 from the download result goes to the import, and own tells it whether
-            // the signed-in user is the author.
-            var outcome = await model.ImportCommunityPackageAsync(path, entry, entry.Version, result.PackageSha256!, null, own);
+            // The SHA-256 from the download result goes to the import, and IsOwnListing tells it
+            // whether the signed-in user is the author.
+            var outcome = await model.ImportCommunityPackageAsync(path, entry, entry.Version, result.PackageSha256!, null, IsOwnListing);
             // Rethrown so that the catch below records and shows an import failure the same way as
             // a network failure.
             if (outcome.Failure is { } failure) throw failure;
@@ -80,10 +84,8 @@
                 try { await client.RecordDownloadAsync(entry.ItemId, entry.Version, Lifetime.Token); }
                 catch (Exception exception) when (exception is not OutOfMemoryException) { model.Community.RecordFailure(exception); }
             }
-            // Shows Done when registered, Review when it needs review, and NotImported otherwise.
             // The name falls back to the listing title.
-            Show(outcome.Registered ? "Community.Download.Done" : outcome.NeedsReview ? "Community.Download.Review" : "Community.Download.NotImported",
-                outcome.ProfileName ?? entry.Title);
+            Show(OutcomeKey(outcome.Registered, outcome.NeedsReview), outcome.ProfileName ?? entry.Title);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -93,9 +95,32 @@
         {
             Busy = false;
             Progress.Visibility = Visibility.Collapsed;
-            // A failed delete is ignored and the file is left in the temporary folder.
-            try { if (File.Exists(path)) File.Delete(path); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            DeletePackage(path);
         }
     }
+
+    /// <summary>
+    /// Names the temporary file for one attempt; nothing is created on disk. The name is new each
+    /// time, so repeated downloads never share a file.
+    /// </summary>
+    private static string NewPackagePath() =>
+        Path.Combine(Path.GetTempPath(), "NorreVio", "CommunityDownloads", Guid.NewGuid().ToString("N") + ".cvo");
+
+    /// <summary>
+    /// Deletes the temporary file if it was written. A failed delete is ignored and the file is left
+    /// in the temporary folder.
+    /// </summary>
+    private static void DeletePackage(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>The status text for an import result; registered wins over needing review.</summary>
+    private static string OutcomeKey(bool registered, bool needsReview) => (registered, needsReview) switch
+    {
+        (true, _) => "Community.Download.Done",
+        (_, true) => "Community.Download.Review",
+        _ => "Community.Download.NotImported",
+    };
 }
